Combat settings carry a minimum and a maximum skill damage rate, but offer no way to apply them, so each caller must bound the rate itself. Callers should be able to ask the settings for a bounded rate, with an unconfigured maximum not flattening damage to zero.

The settings class stores maxSkillDamageRate as a bare float with a getter and setter, and nothing next to it uses the value as a limit. Code that has a computed rate must read both bounds and do the comparison itself. The trap is in the header comment: zeros are never written, so an absent field and a default value look the same after a round trip. The reader fills maxSkillDamageRate from field 18 only when that field is present, so a configuration without it leaves a fresh instance at 0. A straightforward upper bound would then push every positive rate down to 0.

I want the rule to live beside the two values, as one method taking a rate and returning the bounded one. Clamping inside the setters would not help, because they receive the limits and not the computed rate, and rejecting odd values there could upset deserialization. Giving the maximum a non-zero default would change what existing readers of the property get. A method leaves the stored values and field numbers alone. The serializer writes named fields explicitly, so it has no reason to pick the method up, and I will say in the header that it is not serialized.

Take a minimum of 0.5 and a maximum of 2. Today a rate of 3.2 stays 3.2 unless the caller compares it; the new method returns 2 for it, 0.5 for 0.1, and 1.2 unchanged. With the maximum at 0, 3.2 comes back as 3.2, while 0.1 is still raised to 0.5. I treat a negative maximum the same way as 0, since it makes no sense as a ceiling. A minimum of 0 needs no special case: it simply acts as a floor at zero.

If someone configures a minimum of 3 and a maximum of 2, the result should not depend on the input, so I apply the minimum first and let the maximum win, giving 2 for every rate. A test should pin down values below, inside and above the range, exactly on each bound, the zero maximum, and the inverted pair. Existing combat code probably does its own bounding somewhere; whether it can move over to this method still has to be checked, and nothing forces it to.

@@ -3,7 +3,8 @@
  * and one string. The ClientCommon_c2 serializer reads and writes them as fields 1 to 28, in
  * declaration order. Because zeros, nulls and empty strings are never written, an absent field and
  * a default value look the same after a round trip. Unknown fields found on read are kept in the
- * extension object and written back out.
+ * extension object and written back out. ClampSkillDamageRate only computes a result from the
+ * settings; it is not a setting itself and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,21 @@
           set { _maxSkillDamageRate = value; }
         }
 
+        /// <summary>
+        /// Returns the rate bounded by minSkillDamageRate and maxSkillDamageRate. An absent maximum
+        /// reads back as 0, so a maximum of 0 or less means there is no upper limit. If the minimum
+        /// is above a configured maximum, the maximum wins.
+        /// </summary>
+        public float ClampSkillDamageRate(float rate)
+        {
+          float bounded = rate < _minSkillDamageRate ? _minSkillDamageRate : rate;
+          if (_maxSkillDamageRate > 0 && bounded > _maxSkillDamageRate)
+          {
+            bounded = _maxSkillDamageRate;
+          }
+          return bounded;
+        }
+
         private float _extraSkillPowerDamageConstant;
         public float extraSkillPowerDamageConstant
         {
